When a storage space request fails or is canceled, the event arguments still hand out results. AvailableStorageSpace and AuthChallenge quietly return null. A handler that reads e.AvailableStorageSpace.TotalBytes without checking Error first gets a NullReferenceException that hides the real failure. The error constructor also accepts "no exception, not canceled", which produces arguments that look successful but carry nothing.

These arguments should follow the usual asynchronous-completion contract:
- Reading results after a failure surfaces the original error, or reports the cancellation.
- Callers get a simple way to check for success first.
- Contradictory error arguments are rejected.

The class derives from AsyncCompletedEventArgs and has two roles. The error constructor passes the exception and the canceled flag to the base class and leaves both fields unset. The two success constructors pass a null error and false, then fill _storageSpace and _authChallenge. The two properties simply return the fields. On a failed or canceled request, AvailableStorageSpace is therefore null and AuthChallenge is null, and nothing signals that these are not real results.

That matters because the async path in the session manager raises StorageSpaceRequestComplete with error arguments when an exception occurs or an unexpected packet arrives. The handler in the remote viewing manager reads e.AvailableStorageSpace.TotalBytes, UsedBytes and AvailableBytes, and assigns CurrentStorageSpace from it. Unless that handler checks e.Error first, which still has to be checked, a failed request becomes a NullReferenceException or a null CurrentStorageSpace. Either way the actual cause held in Error is lost.

The base class already provides the fix. AsyncCompletedEventArgs has the protected RaiseExceptionIfNecessary, which throws a TargetInvocationException wrapping Error when there is one, and an InvalidOperationException when the operation was cancelled. This is the pattern the framework's own completed-event arguments use for their result properties. I call it at the top of both getters. I prefer this to checking for null myself or returning a sentinel StorageSpace: it keeps the original exception as the inner exception, it distinguishes cancellation from failure, and any developer who knows the async event pattern expects it.

Throwing from a getter is only friendly if callers can ask first. I add a read-only boolean that is true exactly when Error is null and Cancelled is false. Callers can branch on it without a try/catch or a combined check of two base properties. It is a pure addition, so no existing call site changes.

The error constructor needs tightening as well. Called with a null exception and canceled false, it produces arguments with no Error and no Cancelled flag. Under the new getters these would pass RaiseExceptionIfNecessary and return null, which is the very ambiguity I am removing. I throw an ArgumentException, naming the exception parameter, when the exception is null and canceled is false. A null exception with canceled true remains legal and means a plain cancellation. Every error construction in the session manager passes a real exception, either new InvalidOperationException(p.GetType().Name) or the caught e, so none of them trips the new check.

The success constructors need no change. Their base(null, false, null) call means RaiseExceptionIfNecessary does nothing, so both properties behave exactly as today. That covers the synchronous GetStorageSpace result, which the upload progress form probably reads via AvailableStorageSpace.AvailableBytes. It also covers the success branch of the async event. The three-long overload still builds its StorageSpace the same way.

Some documentation has to change with the behaviour. The error constructor's summary says the values "are available" in the negative sense only. I extend it to say that reading either property raises the recorded error, and add an exception tag for the new argument check. Each property gets exception tags for TargetInvocationException and InvalidOperationException. I also give the class a summary stating the contract, so the behaviour is documented in one place. No new import is needed: ArgumentException and InvalidOperationException come from System, which is already imported, and I write System.Reflection.TargetInvocationException fully qualified in the cref.

Two examples. With new GetStorageSpaceEventArgs(new InvalidOperationException("Foo"), false), AvailableStorageSpace returns null today and .TotalBytes then fails with a NullReferenceException. Under the new lines the getter throws a TargetInvocationException whose InnerException is that InvalidOperationException with message "Foo", and the success check returns false. With new GetStorageSpaceEventArgs(100, 40, 20, challenge), both today and afterwards AvailableStorageSpace returns a StorageSpace built from 100, 40 and 20, AuthChallenge returns the same array reference, and the success check returns true.

Tests should cover several cases:
- A failure instance throws TargetInvocationException from both properties, with the original exception as the inner exception.
- An instance built with a null exception and canceled true throws InvalidOperationException from both properties.
- Constructing with a null exception and canceled false throws ArgumentException.
- Both success constructors report success and return their values unchanged, including the identical authChallenge array.

The remote viewing handler should also be reviewed to make sure it checks success or Error before touching AvailableStorageSpace.

@@ -4,6 +4,11 @@
 
 namespace SyriRen.Evrotec.XMPP
 {
+    /// <summary>
+    /// Reports the outcome of a storage space request.  When the request failed or was canceled, the
+    /// result properties raise that outcome (following the <see cref="AsyncCompletedEventArgs"/> pattern)
+    /// instead of returning null, so check <see cref="Succeeded"/> or Error before reading them.
+    /// </summary>
     public class GetStorageSpaceEventArgs : AsyncCompletedEventArgs
     {
         #region Member Variables
@@ -16,13 +21,20 @@
         #region Constructors and Destructors
         /// <summary>
         /// Used to communicate errors that might occur while requesting available storage space.  
-        /// If this is used, neither the available storage space or authChallenge values are available.
+        /// If this is used, neither the available storage space or authChallenge values are available;
+        /// reading either property raises the recorded error (or cancellation) instead of returning null.
         /// </summary>
         /// <param name="exception">The exception that occurred while attempting to retrieve storage space.</param>
         /// <param name="canceled">Whether the operation was canceled or not.</param>
+        /// <exception cref="ArgumentException">No exception was given and the operation was not canceled, 
+        /// which would be indistinguishable from a successful request without results.</exception>
         public GetStorageSpaceEventArgs(Exception exception, bool canceled)
             : base(exception, canceled, null)
         {
+            if (exception == null && !canceled)
+            {
+                throw new ArgumentException("An exception must be supplied unless the operation was canceled.", "exception");
+            }
         }
         /// <summary>
         /// Includes the difference between available space and used space (if technicallyCanDelete is false then some 
@@ -55,19 +67,39 @@
 
         #region Properties
         /// <summary>
+        /// Indicates whether the request completed without error or cancellation, meaning the
+        /// storage space and authChallenge values can be read safely.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null && !Cancelled; }
+        }
+        /// <summary>
         /// Provides the information about the storage space to the caller.
         /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The request failed; the inner exception is the original error.</exception>
+        /// <exception cref="InvalidOperationException">The request was canceled.</exception>
         public StorageSpace AvailableStorageSpace
         {
-            get { return _storageSpace; }
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _storageSpace;
+            }
         }
         /// <summary>
         /// Retrieves a random selection of bytes, and then is used if the send authentication
         /// action is called.
         /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The request failed; the inner exception is the original error.</exception>
+        /// <exception cref="InvalidOperationException">The request was canceled.</exception>
         public byte[] AuthChallenge
         {
-            get { return _authChallenge; }
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _authChallenge;
+            }
         }
         #endregion //Properties
 
